TSEs can be added unassigned, unassigned again, renamed and given PINs, but nothing can give a TSE a register key. A new TSE stays at key -1 until someone edits the XML by hand. We need a way to assign a known TSE, found by IP and PC name, to a register. Each register must keep at most one TSE, and any refusal should be reported as false.

Every change in the configuration goes through `Aendern`. It reads the list, finds one entry with a search delegate, applies a change delegate and writes the whole file back. `UnassignTseByIp` uses this to set `Kasse` to -1, and `AddUnassignedTse` creates entries with -1. Nothing sets `Kasse` to a real register, so the only way to assign a TSE today is to write the list outside this class. That is probably what the UI tests do: they serialize `ZuordnungEintrag` objects with their own key straight into the file.

I want a public `AssignTseToKasse(int key, string ipAdresse, string deviceName)` that returns bool like the other changing methods. It looks the entry up with the existing `Suchen`, so it uses the same exact-IP and case-insensitive name rules. One obvious version would simply be `Aendern(ipAdresse, deviceName, ... eintrag.Kasse = key)`, the mirror of `UnassignTseByIp`. That version would let two TSEs share one register key, and then `GetZuordnungen` would hand a caller two pairs with the same key. So the method uses the delegate form of `Aendern`, as `SetDeviceNameForTseByIpAndKey` already does. Its search returns null when another entry already holds the key. `Aendern` then returns false without writing, and the file stays untouched. I add a small static helper `KasseBelegt` next to `Suchen` for the "held by someone else" test. The entry being assigned is excluded by reference, so assigning a TSE to the key it already has still succeeds. A conflict should not be signalled by throwing from the change delegate, because that would log an error for what is an ordinary refusal.

Negative keys are refused up front with false. -1 is the unassigned marker, and `UnassignTseByIp` already covers that case. Allowing -1 here would also trip the conflict check, since several unassigned entries may exist. Key 0, the single-register key, is a normal key and allowed. The conflict check looks at every entry with that key, including ones without a `Zuordnung`, because those still occupy the key in `GetZuordnungen`. A missing file reads as an empty list, so the search finds nothing and the result is false, as with the other changes. The interface probably needs the same member later so callers holding an `IConfigManager` can use it. That still has to be checked.

Take a file with A (`Kasse` -1, IP 10.0.0.5, name KASSE1) and B (`Kasse` 2, IP 10.0.0.6). Today there is no call that moves A to register 1. With the new method, `AssignTseToKasse(1, "10.0.0.5", "kasse1")` finds A ignoring case, sets `Kasse` to 1, rewrites the file and returns true. `AssignTseToKasse(2, "10.0.0.5", "KASSE1")` returns false, because B holds 2, and the file is not rewritten. `AssignTseToKasse(2, "10.0.0.6", null)` with B's stored name null returns true and leaves B at 2.

Tests should pin these cases down: an unassigned TSE gets its key, a taken key is refused and leaves the file byte-identical, re-assigning the same key succeeds, a negative key gives false, and an unknown IP gives false.

@@ -101,6 +101,25 @@
             Aendern(ipAdresse, deviceName, (liste, eintrag) => eintrag.Kasse = -1);
         }
 
+        /// <summary>
+        /// Assigns the TSE of that IP and PC name to the register key. False if no such entry
+        /// exists, the key is negative or another TSE already holds the key.
+        /// </summary>
+        public bool AssignTseToKasse(int key, string ipAdresse, string deviceName)
+        {
+            // Negative keys mean unassigned; UnassignTseByIp covers that case.
+            if (key < 0)
+                return false;
+
+            // A register keeps one TSE: if another entry holds the key, the search finds nothing
+            // and the file stays unchanged.
+            return Aendern(liste =>
+            {
+                var eintrag = Suchen(liste, ipAdresse, deviceName);
+                return eintrag == null || KasseBelegt(liste, key, eintrag) ? null : eintrag;
+            }, (liste, eintrag) => eintrag.Kasse = key);
+        }
+
         public bool ChangeDeviceNameForTse(string ipAdresse, string oldDeviceName, string newDeviceName)
         {
             return Aendern(ipAdresse, oldDeviceName, (liste, eintrag) => eintrag.Zuordnung.DeviceName = newDeviceName);
@@ -147,6 +166,13 @@
             // The IP must match exactly and the name ignoring case; entries without a Zuordnung
             // are skipped, and two null names count as equal.
             return liste.FirstOrDefault(e => e.Zuordnung?.IpAdresse == ipAdresse && string.Equals(e.Zuordnung.DeviceName, deviceName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool KasseBelegt(List<ZuordnungEintrag> liste, int key, ZuordnungEintrag ausser)
+        {
+            // Entries count for the key whatever their Zuordnung holds; the entry being assigned
+            // does not block itself.
+            return liste.Any(e => e.Kasse == key && !ReferenceEquals(e, ausser));
         }
 
         private bool Aendern(string ipAdresse, string deviceName, Action<List<ZuordnungEintrag>, ZuordnungEintrag> aenderung)
